On the shop trade screen, sold-out and expired trades sit wherever the trade list happens to place them, so a player may have to scroll past dead rows to find one that can still be made. Within each tab, trades that still have uses left and time on the clock should come first, with sold-out and expired ones after them. Each of the two groups keeps its incoming order. Being unable to afford a trade must not move it. When the list is refreshed after a purchase, a trade that has just run out should drop to the end group. Row texts stay the same.

ApplyTab walks the trade list once, skips anything that belongs to another tab, and hands each remaining row straight to m_Scroll.AddItem. The order on screen is therefore probably just the order of the incoming list, filtered. Nothing at that point asks whether the trade can still happen, so a row with no uses left takes a place at the top as readily as any other.

The knowledge needed to do better already exists, but in the wrong spot. ShopTradeListItem.ApplyData works out a local isAvailable that turns false when RemainNum is not above zero or when DeadLineSpan.TotalSeconds is zero or less. That is exactly the split I want to order by, yet it lives inside the drawing of a single row, after the rows have been placed. The screen that decides the order has no way to reach it.

So the rule should move to the row data. ShopTradeListItemData already holds the TradeData, ApplyTab creates one for each trade, and ApplyData casts m_Data to it, so both sides have it in hand. A read-only property there, IsTradeAvailable, returns true when RemainNum is above zero and the span's total seconds are above zero. ApplyData then reads it instead of deriving its own answer. Copying the two comparisons into ApplyTab would be shorter, but the row's drawing and the row's position could then drift apart the first time someone adjusts what counts as expired.

While ApplyData is being touched, its RemainNum branch collapses. Both arms write the same RemainNum.ToString() to m_LimitText, and the only thing the else arm adds is clearing isAvailable. With the flag coming from the data, one assignment is enough, and the limit and deadline texts come out as they do now. The boundaries also hold: RemainNum 1 with one second left is available, while RemainNum 0, or a span of exactly zero, is not.

For the ordering itself I prefer holding the ended rows back over sorting. List.Sort in .NET is not stable, so sorting on a yes/no key could shuffle trades inside each group, and the incoming order is presumably deliberate. Instead, ApplyTab adds available rows as it meets them, collects the others in a local list, and appends that list after the loop. Both groups keep their relative order with no comparison code. It also leaves m_TradeList alone, which matters because that list belongs to the caller.

Take four trades in one tab: A with RemainNum 0, B with 3 uses and five days left, C with 2 uses and a deadline already past, and D with 1 use and two days left. At present they are added as A, B, C, D, so the first row is one that cannot be traded. With the new rule B and D are added during the loop, A and C wait, and the result is B, D, A, C. If all four were open, the held-back list would stay empty and the order would be A, B, C, D, just as today.

Affordability deliberately stays out of the property. ApplyData keeps it in a separate hasMaterial value, and a player who is short of something can still gather it, so that trade remains worth seeing where it is. Letting it influence position would also make rows jump around whenever an unrelated purchase changes the player's stock. Sold out and expired are different: nothing the player does on this screen brings such a trade back.

Refresh needs a thought, since the shop state calls it with a fresh list. It redraws through ApplyTab, so a trade that goes from RemainNum 1 to 0 lands in the end group at that moment. Refresh reads the scroll value before rebuilding, and that can stay, because moving a row does not change how many rows the tab has. Its summary, however, promises a redraw without moving the list, which is no longer the whole truth for individual rows, so the wording has to say that the scroll position is kept while an ended trade may change place.

The property reads the trade data each time rather than storing a result in the constructor. If the span counts down live, which I have not confirmed, a deadline can pass while the tab is open; the row then redraws as unavailable but keeps its position until the tab is next rebuilt. I accept that, because rows shifting under the player's finger would be worse than a late move. The row texts and the click subscription do not depend on position, and held-back rows are subscribed before they are set aside, so they respond as they do now.

A test should pin the mixed case above and check for B, D, A, C, then a tab where everything is open and one where everything has ended, both of which must keep the incoming order. It should also cover a span of exactly zero counting as ended, an unaffordable but open trade staying put, and a refresh in which the first trade's RemainNum falls to 0 and its row moves behind the open ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop trade screen. ShopTradeListUI sorts a list of ShopManager.TradeData into tabs by
  * what each trade gives. It fills a scroll view with one ShopTradeListItemData for each trade in
- * the chosen tab, and each ShopTradeListItem draws the reward, remaining count, deadline and
+ * the chosen tab, with sold-out and expired trades placed last, and each ShopTradeListItem draws
+ * the reward, remaining count, deadline and
  * per-source costs, tinting itself when the trade cannot run. Clicking a row raises the data's
  * OnClick; the screen then opens ShopTradeConfirmGroup, takes over the global back button, and
  * passes the confirm group's execute event on through OnClickExecuteTradeButton. Setup must run
@@ -86,26 +87,12 @@
 
                     m_NameText.text = data.m_TradeName;
 
-                    // Becomes false when no uses remain or the deadline has passed; it feeds the
-                    // tint decision below.
-                    bool isAvailable = true;
-
-                    if (tradeData.RemainNum > 0)
-                    {
-                        m_LimitText.text = tradeData.RemainNum.ToString();
-                    }
-                    else
-                    {
-                        m_LimitText.text = tradeData.RemainNum.ToString();
-                        isAvailable = false;
-                    }
-
+                    // False when no uses remain or the deadline has passed, the same rule that
+                    // ApplyTab orders the rows by; it feeds the tint decision below.
+                    bool isAvailable = data.IsTradeAvailable;
+
+                    m_LimitText.text = tradeData.RemainNum.ToString();
                     m_DeadlineText.text = UIUtility.GetTradeLimitSpanString(tradeData.DeadLineSpan);
-                    // A deadline span of zero or negative seconds counts as expired.
-                    if (tradeData.DeadLineSpan.TotalSeconds <= 0)
-                    {
-                        isAvailable = false;
-                    }
 
                     // Set to true if at least one used source slot is affordable, not only when
                     // all are. For example, with gold enough but an item short, hasMaterial is
@@ -243,6 +230,19 @@
             {
                 public ShopManager.TradeData m_TradeData;
                 public String m_TradeName;
+
+                /// <summary>
+                /// True while the trade has uses left and its deadline has not passed; a deadline
+                /// span of zero or negative seconds counts as expired. Whether the user can afford
+                /// the trade plays no part here.
+                /// </summary>
+                public bool IsTradeAvailable
+                {
+                    get
+                    {
+                        return m_TradeData.RemainNum > 0 && m_TradeData.DeadLineSpan.TotalSeconds > 0;
+                    }
+                }
 
                 public ShopTradeListItemData(ShopManager.TradeData tradeData)
                 {
@@ -565,7 +565,8 @@
 
                 /// <summary>
                 /// Swaps in a new trade list and redraws the current tab, the confirm dialog and
-                /// the owned counts without moving the list.
+                /// the owned counts. The scroll position is kept, but a trade that has sold out or
+                /// expired since the last rebuild moves to the end of the tab.
                 /// </summary>
                 public void Refresh(List<ShopManager.TradeData> tradeList)
                 {
@@ -593,13 +594,17 @@
 
                 /// <summary>
                 /// Rebuilds the scroll view with only the trades whose classification equals the
-                /// tab and subscribes each new row to OnClickRecipeCallBack.
+                /// tab and subscribes each new row to OnClickRecipeCallBack. Available trades come
+                /// first and sold-out or expired ones last; each group keeps the list's order.
                 /// </summary>
                 void ApplyTab(eTab tab)
                 {
                     m_Tab = tab;
 
                     m_Scroll.RemoveAllData();
+
+                    // Rows that can no longer be traded wait here until the others are added.
+                    List<ShopTradeListItemData> endedItemList = new List<ShopTradeListItemData>();
 
                     for (int i = 0; i < m_TradeList.Count; i++)
                     {
@@ -639,7 +644,19 @@
                         ShopTradeListItemData listItemData = new ShopTradeListItemData(tradeData);
                         listItemData.OnClick += OnClickRecipeCallBack;
 
-                        m_Scroll.AddItem(listItemData);
+                        if (listItemData.IsTradeAvailable)
+                        {
+                            m_Scroll.AddItem(listItemData);
+                        }
+                        else
+                        {
+                            endedItemList.Add(listItemData);
+                        }
+                    }
+
+                    for (int i = 0; i < endedItemList.Count; i++)
+                    {
+                        m_Scroll.AddItem(endedItemList[i]);
                     }
                 }
 
